Settings that are left unset in the bundled JSON do not behave as unset. A key written as null is stored as the text "null", so `Required` hands "null" to the speech services as a real key. A null or blank SpeechProvider is rejected instead of falling back to Azure. A blank Gemini enhancement flag switches enhancement off instead of falling back to the OpenAI flag or the default. Null or blank values should count as "not configured" everywhere.

`ReadInto` accepts any scalar JSON value. Strings keep their text, and everything else, including null, is stored through `GetRawText()`. A template entry such as "AzureKey": null therefore lands in the dictionary as the four-character string "null". `Required` only rejects missing or whitespace values, so it returns "null". Callers put that straight into the subscription-key header or into `SpeechConfig.FromSubscription`. The result is a confusing authentication failure rather than the clear "Chưa cấu hình AzureKey" message.

The same cause shows up in the other helpers. `Provider` uses `GetValueOrDefault("SpeechProvider","Azure")`, and that default only applies when the key is absent. A JSON null becomes "null" and "" stays "". Both then fail the azure/gemini check and throw, even though the user just left the field empty. `EnhancementEnabled` nests two `GetValueOrDefault` calls. A present but empty EnableGeminiEnhancement never reaches the OpenAI fallback or the "true" default, because "" does not parse and so counts as false.

I fix this at two levels. First, `ReadInto` skips JSON nulls, so the key stays absent, or keeps the SpeechProvider default that `LoadBundled` seeds. I skip the null rather than remove the key, because removing it would also drop that seeded "Azure" entry from the dictionary, and code that reads the dictionary directly would then see no provider at all. Second, I add a small private helper that returns the trimmed value, or null when the key is missing or blank. `Provider` and `EnhancementEnabled` then chain it with `??`. I considered writing "null" as "" in `ReadInto` instead. That would fix `Required`, but blank strings in the JSON would still block the fallbacks, so the helper is needed anyway.

Some inputs under the current and new code:
- {"AzureKey": null}: today `Required(settings,"AzureKey")` returns "null". After the fix it throws the "Chưa cấu hình" error.
- {"SpeechProvider": null}: today `Provider` throws "SpeechProvider chỉ nhận Azure hoặc Gemini." After the fix it returns "azure".
- {"EnableGeminiEnhancement": "", "EnableOpenAIEnhancement": "true"}: today `EnhancementEnabled` gives false. After the fix it gives true.
- {"EnableGeminiEnhancement": null}: today it gives false. After the fix it uses the default, true.

Some behaviour stays the same:
- "  Gemini " still normalises to "gemini".
- "openai" still throws the same message.
- A non-boolean such as "yes" still counts as false.
- Numbers and booleans still keep their raw JSON text.

One edge case: if a JSON object repeats a key and the later copy is null, the earlier value now survives. That is rare in a hand-written settings file and acceptable. Two comments become false and need rewording: the one in `ReadInto`, which says null becomes "null", and the `LoadBundled` comment, which says any matching key overrides the provider default. The `EnhancementEnabled` summary should also say that blank values fall through. Tests should cover the following:
- `ReadInto` called through reflection with a null value leaves the key absent.
- `Required` then throws for that key.
- `Provider` returns "azure" for null and for whitespace.
- `EnhancementEnabled` falls back past an empty Gemini flag to the OpenAI flag, and to true when both are blank.

Callers that load settings and call these helpers need no changes, since names and signatures stay the same.

@@ -13,8 +13,8 @@
 
     internal static Dictionary<string,string> LoadBundled()
     {
-        // SpeechProvider starts as Azure; a matching key in the resource overrides it, and a
-        // missing resource leaves only this default.
+        // SpeechProvider starts as Azure; a matching non-null key in the resource overrides it, and
+        // a missing resource leaves only this default.
         var settings=new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase){["SpeechProvider"]="Azure"};
         using var stream=typeof(AppSettings).Assembly.GetManifestResourceStream("SOLRAZO.SmartTranslation.BundledSettings");
         if(stream is not null){using var reader=new StreamReader(stream);ReadInto(settings,reader.ReadToEnd());}
@@ -26,9 +26,11 @@
         using var document=JsonDocument.Parse(text,new JsonDocumentOptions{CommentHandling=JsonCommentHandling.Skip,AllowTrailingCommas=true});
         foreach(var item in document.RootElement.EnumerateObject())
         {
-            // Only scalar values are accepted. Strings keep their text, while numbers, booleans
-            // and null are stored as raw JSON, so true becomes "true" and null becomes "null".
+            // Only scalar values are accepted. Strings keep their text, while numbers and booleans
+            // are stored as raw JSON, so true becomes "true". A null value means "not configured"
+            // and is skipped, so the key stays absent or keeps its default.
             if(item.Value.ValueKind is JsonValueKind.Object or JsonValueKind.Array)throw new InvalidOperationException($"Cấu hình {item.Name} phải là giá trị đơn.");
+            if(item.Value.ValueKind==JsonValueKind.Null)continue;
             settings[item.Name]=item.Value.ValueKind==JsonValueKind.String?item.Value.GetString()??"":item.Value.GetRawText();
         }
     }
@@ -40,13 +42,16 @@
     }
 
     internal static string Provider(Dictionary<string,string> settings)
-    {var provider=settings.GetValueOrDefault("SpeechProvider","Azure").Trim().ToLowerInvariant();
+    {var provider=(Configured(settings,"SpeechProvider")??"Azure").ToLowerInvariant();
         if(provider is not ("azure" or "gemini"))throw new InvalidOperationException("SpeechProvider chỉ nhận Azure hoặc Gemini.");
         return provider;
     }
     /// <summary>
-    /// Prefers EnableGeminiEnhancement, then EnableOpenAIEnhancement, then true; a value that does
-    /// not parse as a boolean counts as false.
+    /// Prefers EnableGeminiEnhancement, then EnableOpenAIEnhancement, then true; a missing or blank
+    /// value falls through to the next, and a value that does not parse as a boolean counts as false.
     /// </summary>
-    internal static bool EnhancementEnabled(Dictionary<string,string> settings)=>bool.TryParse(settings.GetValueOrDefault("EnableGeminiEnhancement",settings.GetValueOrDefault("EnableOpenAIEnhancement","true")),out var enabled)&&enabled;
+    internal static bool EnhancementEnabled(Dictionary<string,string> settings)=>bool.TryParse(Configured(settings,"EnableGeminiEnhancement")??Configured(settings,"EnableOpenAIEnhancement")??"true",out var enabled)&&enabled;
+
+    // Returns the trimmed value of a setting, or null when the key is missing or holds only whitespace.
+    private static string? Configured(Dictionary<string,string> settings,string name)=>settings.TryGetValue(name,out var value)&&!string.IsNullOrWhiteSpace(value)?value.Trim():null;
 }
